The countdown on the special offer banner is hard to read. It always prints days, hours, minutes and seconds padded to two digits, so an offer with 45 minutes left shows "00.00:45:30", and nothing signals that it is about to end. Show long offers in the short "1d 2h 3m" form, offers under a day as a clock, and offers under an hour as minutes and seconds. The timer should also change color below a day and again below an hour. A newly applied offer should not keep the previous countdown for up to a second.

The banner has one job in its timer: tell the player at a glance how long the offer lasts. Today UpdateTimer formats every positive TimeLeft with the single format "dd\\.hh\\:mm\\:ss". That is precise, but it reads like a technical duration. The day part is joined to the clock with a dot, and zero days and zero hours are always printed.

The cause is simply that one format serves every range. The constants already hold ExpirationCountdownPattern, "{0}d {1}h {2}m", which is clearly meant for a countdown of this kind, yet UpdateTimer builds its text from its own literal. So the friendlier wording is already written down next to UpdateTime, and the timer text does not follow it.

Two values show the gap. With 1 day, 2 hours, 3 minutes and 4 seconds left, the present code writes "01.02:03:04"; with the new code it writes "1d 2h 3m" in the normal color. With 45 minutes and 30 seconds left, the present code writes "00.00:45:30", where the first half carries no information; the new code writes "45:30" in the critical color.

I want three forms and not two. Using the pattern everywhere would turn the last minute into "0d 0h 0m", which is worse than today, because the seconds are what matter at the end. Above a day the opposite holds: seconds are noise. So days use the pattern, anything with a whole hour uses "hh\\:mm\\:ss", and the rest uses "mm\\:ss".

Shape alone does not say that an offer is ending, so color carries that part. Below one day the text takes a warm warning color, and below one hour a stronger red one. The normal color is whatever the text component already has when the components are bound, so I read it there instead of inventing a third constant that could drift from the layout. Both highlight colors also take their alpha from that normal color, so a slightly transparent label stays slightly transparent.

The form of the text and the color are decided separately, even though both switch at a day and at an hour for now. The form has to follow the Days and Hours components, because "hh" silently drops whole days. If it hung on the color thresholds, somebody who later moved the warning to two days would get an offer with a day and a half left printed as "12:00:00". Keyed on the components, the text stays right whatever the thresholds become.

The boundaries deserve care. At exactly 24 hours Days is 1, so the text is "1d 0h 0m", and since the color test is strictly below the threshold, the color is still normal. Just under it, the text becomes "23:59:59" with the warning color. At exactly one hour the text is "01:00:00" and still in the warning color; just under it, the text is "59:59" in the critical one. Form and color therefore change on the same tick.

The end of the countdown stays as it is. Today the text is written only while TotalSeconds is above zero, so the last value remains on screen afterwards. I keep that condition, only turned into an early return, and the color stays together with the text. Deciding what should happen to an expired offer is a different question from how its remaining time is displayed, and I do not want to answer it here.

I also read TimeLeft once into a local. The present code asks for it once in the condition and again for the text, which is harmless when there is a single consumer. With a form and a color both derived from it, two reads could land on either side of a boundary and pair a clock with the wrong color. TimeLeft is probably computed from the current time, so one reading per refresh is the safe assumption.

There is a second, smaller problem that the colors would make more obvious. Show activates the container and sets the icon, but leaves the timer alone, and Update returns early while _nextUpdate lies ahead of realtimeSinceStartup. If a new offer is applied just after a tick, its banner can carry the old countdown for almost a second. With colors, a fresh three-day offer could briefly appear in the red of the one before it.

I solve this by setting _nextUpdate to zero in Show, so the next Update passes the check and refreshes. The alternative is to call UpdateTimer directly from Show. However, Show also runs during binding, and I would rather not ask the checker for its time that early, since it may not have caught up with the offer yet. Waiting for the next Update costs a frame at most, and the refresh still goes through the one existing path.

Update also subtracts a second from _currenTimeSpan on each tick. Since an extra tick can now follow Show, that value goes down one step more often. None of the new text or color depends on it, because they come from TimeLeft alone, so I leave the field and its arithmetic untouched. The comment above the check does need to change, as zero is no longer only the starting value of _nextUpdate, and so does the header comment, which says that Update runs at most once per second.

Some limits remain. The letters d, h and m come from the existing pattern and are not localized, and I know of no translation keys for them, so I use the pattern as it stands. Width should not be a concern: even "12d 23h 59m" is eleven characters, the same as "01.02:03:04". The colors are constants in code, so a designer still has to judge them against the banner art. It also has to be checked that binding happens once per view, since a second binding during the final hour would take the red as the normal color.

A test should pin down the text and color for values around the boundaries: 24 hours, one second below it, one hour, and one second below that, plus a value with several days. It should confirm that a zero or negative TimeLeft leaves both the text and the color alone. Another case should tick once, apply a second offer with a much longer time, and check that the very next Update shows the new form in the normal color without waiting for the second to pass.

@@ -3,8 +3,10 @@
  * and opens the shop's special-offers section when tapped. BindComponents looks up child objects
  * by path and applies the current offer status right away. While enabled, the view listens for
  * status updates. UpdateStatus hides the container for a null status, or otherwise stores the
- * status and refills the icon and title. Update runs at most once per second of real time and,
- * while the banner is visible, either hides it when the offer is gone or refreshes the timer text.
+ * status, refills the icon and title and makes the timer refresh on the next Update. Apart from
+ * that, Update does its work at most once per second of real time and, while the banner is visible,
+ * either hides it when the offer is gone or refreshes the timer. The timer text gets shorter and
+ * changes color as the end of the offer comes closer.
  */
 #region Using Declarations
 
@@ -29,8 +31,19 @@
 {
     public sealed class SpecialBannerContainer : ViewPresenter
     {
+        // One form per range of time left: at least a day, at least an hour, and less than an hour.
         private const string ExpirationCountdownPattern = "{0}d {1}h {2}m";
+        private const string HoursCountdownFormat = "hh\\:mm\\:ss";
+        private const string MinutesCountdownFormat = "mm\\:ss";
         private const float UpdateTime = 1f;
+
+        // The timer takes the matching color while less than this time is left.
+        private static readonly TimeSpan WarningThreshold = TimeSpan.FromDays(1);
+        private static readonly TimeSpan CriticalThreshold = TimeSpan.FromHours(1);
+
+        // Only the RGB part is used, the alpha comes from the normal color of the timer text.
+        private static readonly Color WarningTimerColor = new Color(1f, 0.75f, 0.2f);
+        private static readonly Color CriticalTimerColor = new Color(1f, 0.3f, 0.25f);
 
         [Inject, UsedImplicitly] private readonly ViewFacade _viewFacade;
         [Inject, UsedImplicitly] private readonly SpecialOfferStoreService _specialOfferStoreService;
@@ -45,6 +58,7 @@
         private TMPro.TextMeshProUGUI _timerText;
         private TMPro.TextMeshProUGUI _nameText;
         private TimeSpan _currenTimeSpan;
+        private Color _normalTimerColor;
 
         private float _nextUpdate;
 
@@ -58,6 +72,10 @@
             BindComponent("Container/IconImage", out _image);
             BindComponent("Container", out _container);
 
+            // Taken before the timer is refreshed for the first time, so this is the color that the
+            // text component was set up with.
+            _normalTimerColor = _timerText.color;
+
             // Applying the status during binding makes the banner match the current offer before
             // any update signal arrives.
             UpdateStatus(_specialOfferStoreService.SpecialOfferStatus);
@@ -72,6 +90,10 @@
         {
             // Reads _specialOfferStatus, so that field must be set first, as UpdateStatus does.
             _container.gameObject.SetActive(true);
+
+            // Lets the next Update refresh the timer at once, so the countdown of a previous offer
+            // does not stay on screen until the current second is over.
+            _nextUpdate = 0f;
 
             _image.sprite = _iconFactory.CreateShopIcon(_specialOfferStatus.Offer.BannerAssetName);
 
@@ -98,8 +120,9 @@
         [UsedImplicitly]
         private void Update()
         {
-            // _nextUpdate starts at zero, so the first frame runs. realtimeSinceStartup ignores
-            // Time.timeScale, so the countdown keeps ticking while the game is paused.
+            // _nextUpdate starts at zero and Show sets it back to zero, so the first frame and the
+            // frame after a status change run. realtimeSinceStartup ignores Time.timeScale, so the
+            // countdown keeps ticking while the game is paused.
             if (_nextUpdate > Time.realtimeSinceStartup) return;
 
             _currenTimeSpan = _currenTimeSpan.Subtract(TimeSpan.FromSeconds(1f));
@@ -120,12 +143,51 @@
 
         private void UpdateTimer()
         {
-            // The text is formatted as days.hours:minutes:seconds, so 1 day 2 h 3 min 4 s becomes
-            // "01.02:03:04". Once no time is left, the last shown value stays on screen.
-            if (_specialOfferChecker.TimeLeft.TotalSeconds > 0)
-            {
-                _timerText.text = _specialOfferChecker.TimeLeft.ToString("dd\\.hh\\:mm\\:ss");
-            }
+            // Read once, so the text and the color always describe the same moment.
+            var timeLeft = _specialOfferChecker.TimeLeft;
+
+            // Once no time is left, the last shown value and color stay on screen.
+            if (timeLeft.TotalSeconds <= 0) return;
+
+            _timerText.text = FormatTimeLeft(timeLeft);
+            _timerText.color = GetTimerColor(timeLeft);
+        }
+
+        private static string FormatTimeLeft(TimeSpan timeLeft)
+        {
+            // The form depends on the components and not on the color thresholds, because the clock
+            // formats would silently drop whole days or hours.
+            // 1 day 2 h 3 min 4 s becomes "1d 2h 3m".
+            if (timeLeft.Days > 0)
+            {
+                return string.Format(ExpirationCountdownPattern, timeLeft.Days, timeLeft.Hours, timeLeft.Minutes);
+            }
+
+            // 5 h 0 min 9 s becomes "05:00:09", and 45 min 30 s becomes "45:30".
+            return timeLeft.Hours > 0
+                ? timeLeft.ToString(HoursCountdownFormat)
+                : timeLeft.ToString(MinutesCountdownFormat);
+        }
+
+        private Color GetTimerColor(TimeSpan timeLeft)
+        {
+            if (timeLeft < CriticalThreshold)
+            {
+                return WithNormalAlpha(CriticalTimerColor);
+            }
+
+            if (timeLeft < WarningThreshold)
+            {
+                return WithNormalAlpha(WarningTimerColor);
+            }
+
+            return _normalTimerColor;
+        }
+
+        private Color WithNormalAlpha(Color color)
+        {
+            color.a = _normalTimerColor.a;
+            return color;
         }
 
         private void OnClickSpecialOffer()
